The header filters on the plan page get in the user's way. Once four columns are filtered, every filter button only shows the limit notice, even on a column that is already filtered, so that filter has to be closed before it can be altered. An already filtered column should stay adjustable at the limit, while a fifth column is still refused. Range filters also need care: a numeric range entered high to low should be applied and titled low to high, and a range missing either end should change nothing instead of registering a half-finished filter.

The limit check in GridButtonEvent looks only at how many header filters are stored for DataType.Plan. When tempSearchs.Count is 4 or more it opens the popup with an empty column in TextMaxNumber mode and returns. The button's Tag is read only afterwards, in the switch, so at the moment of refusal the code does not know which column was clicked. That is the whole cause of the first problem: a question about one column is answered from a total.

The refusal is stricter than the storage needs. FilterSureClick writes the search to HeaderSearchs[DataType.Plan][column], so confirming a filter for a column that already has one replaces the entry and leaves the count alone. Four filters stay four. The limit only has to stop a new key from appearing, and that is the rule I want the check to express.

To apply it I need the column before the check. I could move the switch up, but its cases also load option lists and open the popup, so I would end up with one switch to find the column and a second one to act on it. Each case really holds just three facts: an EPlan name, a FilterEnum kind and, for some, a source of options. A table keyed by header text holds those facts once, and both the limit check and the opening step can read it.

The table is headerFilterColumns, with one HeaderFilterColumn for each of the nine tags the switch handles today, including the single space that stands for EPlan.Tag. The option sources are lambdas and not loaded lists, because the switch calls BPlan each time a popup opens. Loading the lists into a static table would freeze them at first use, and the tag list in particular probably changes while the program runs.

Opening the popup then becomes one routine. The text kind gets its signs from BShenmaSearch.HeaderSearchSign, as 推广计划 does now; it is the only text column, so testing the kind is enough. A column with options gets FilterItemSource filled before Popup is called. I do not reset the unused source to null for the other columns, because I do not know that the popup accepts null, and today's cases leave it alone too.

Take four stored filters on PlanName, PlanStatus, PlanPause and PlanBudget, and a click on 每日预算. Under the present condition the count is 4, so the user gets the notice. Under IsHeaderFilterFull the count is still 4, but ContainsKey finds PlanBudget, the method returns false and the Int popup opens. A click on 修改时间 in the same state looks for UpdateTime, does not find it, and still gets the notice.

Tags outside the table need a decision. Today such a button shows the notice at the limit and opens nothing below it. I keep both: a null column counts as full once the limit is reached, and otherwise the handler returns. A button with no Tag at all would throw on ToString below the limit at present; Convert.ToString turns the null into an empty string, so it is treated as one more unlisted tag.

The second half is about what happens on confirmation. For SearchSign.Between the title is built only when ValueList has more than one entry. With a single value filterTitle stays empty, yet the code goes straight on to SetFilterHeader. If that returns true, a search with one bound and a blank name is stored and the display is refreshed with it. Nobody can read a blank label, and a range with one end is not a range.

So for Between I check the ends before anything is registered, and return if one is missing. I count an empty or whitespace bound as missing too, since a text box left blank could well arrive as an empty string instead of a null. With 100 and a blank, the present code titles the filter 每日预算范围:100 with a dangling dash; the new code leaves the filters already in place untouched. Returning before SetFilterHeader matters, because that call probably alters the filter label.

I limit this check to Between on purpose. Other signs can also reach SetFilterHeader with an empty title when there are no values, but I cannot rule out that some sign legitimately needs none, or that confirming an empty list means something to MainManager. That path keeps its present behaviour, empty title included, and I would rather not guess at it here.

A reversed numeric range is the other case. Entering 200 and then 100 for 每日预算 currently stores the values in that order under the title 每日预算范围:200 - 100. The query is built elsewhere, but a between condition with its bounds reversed probably matches no rows, which looks like an empty plan list and not like a typing slip. Ordering the pair gives 100 and 200 and the title 每日预算范围:100 - 200.

The comparison has to be numeric. The bounds are strings, and as text 1000 sorts before 200, so a string comparison would break correct ranges. I parse both as decimal and leave the pair alone if either fails to parse. Values and texts are swapped together, because the title reads TextList while the search carries ValueList, and the two must not disagree. I build the title after the swap for the same reason.

Date ranges stay in the order they were entered. Their bounds may carry times of day, for example a start at midnight and an end just before the next one, and a plain swap would then cut most of the first and last days out of the range. Doing that properly depends on what the popup hands over, so the ordering runs only for FilterEnum.Int. The completeness check does cover dates, since it depends on the sign alone.

Tests should pin the limit first: with four stored filters, a stored column opens its own popup and an unstored one gets the notice; with three, both open. For confirmation, 200 and 100 should be stored as 100 and 200 with matching texts, 200 and 1000 should keep their order, and a single or blank bound should leave HeaderSearchs unchanged. Two things still have to be checked in the running program: that SetFilterHeader has no count limit of its own that would refuse a replacement, and that the popup hands back the same column name it was opened with.

@@ -5,7 +5,8 @@
  * load rows, sort and select. BPlan calls back to refresh counts, scroll range, busy state and
  * cleared data. Selection lives in BPlan.DicIndexPos, which the grid also holds. Header filters
  * are stored in ShenmaGlobal.FilterArgs.HeaderSearchs, and MainManager.FreshDisplay then reloads
- * the plan data.
+ * the plan data. headerFilterColumns lists the columns that can be filtered, and at most
+ * MaxHeaderFilterCount of them carry a filter at once.
  */
 using Pro.Bll;
 using Pro.Bll.Shenma;
@@ -59,79 +60,118 @@
         private PopupFilter popupFilter = new PopupFilter();
 
         /// <summary>
+        /// Number of Plan columns that may carry a header filter at the same time.
+        /// </summary>
+        private const int MaxHeaderFilterCount = 4;
+
+        /// <summary>
+        /// How one grid column is filtered. ColumnName is also its key in HeaderSearchs, and
+        /// LoadOptions is null for a column that has no option list.
+        /// </summary>
+        private class HeaderFilterColumn
+        {
+            public string ColumnName;
+            public FilterEnum Kind;
+            public Func<List<MyItem>> LoadOptions;
+
+            public HeaderFilterColumn(string columnName, FilterEnum kind, Func<List<MyItem>> loadOptions)
+            {
+                ColumnName = columnName;
+                Kind = kind;
+                LoadOptions = loadOptions;
+            }
+        }
+
+        /// <summary>
+        /// The filterable columns, keyed by the header text in the filter button's Tag. The tag
+        /// that is a single space belongs to the EPlan.Tag column. Options are loaded each time a
+        /// popup opens, so they are never older than the click.
+        /// </summary>
+        private static readonly Dictionary<string, HeaderFilterColumn> headerFilterColumns = new Dictionary<string, HeaderFilterColumn>
+        {
+            { "推广计划", new HeaderFilterColumn(EPlan.PlanName.ToString(), FilterEnum.Text, null) },
+            { "推广计划状态", new HeaderFilterColumn(EPlan.PlanStatus.ToString(), FilterEnum.IsAnyOf, () => BPlan.GeOnlineStatusComboBoxSource()) },
+            { "启用/暂停", new HeaderFilterColumn(EPlan.PlanPause.ToString(), FilterEnum.IsAnyOf, () => BPlan.GetPauseComboBoxSource()) },
+            { "移动出价比例", new HeaderFilterColumn(EPlan.BudgetOfflineRatio.ToString(), FilterEnum.Int, null) },
+            { "每日预算", new HeaderFilterColumn(EPlan.PlanBudget.ToString(), FilterEnum.Int, null) },
+            { "修改时间", new HeaderFilterColumn(EPlan.UpdateTime.ToString(), FilterEnum.DateRange, null) },
+            { "创意展现方式", new HeaderFilterColumn(EPlan.PlanShowProb.ToString(), FilterEnum.IsAnyOf, () => BPlan.GeShowProbComboBoxSource()) },
+            { "动态创意状态", new HeaderFilterColumn(EPlan.IsDynamicCreative.ToString(), FilterEnum.IsAnyOf, () => BPlan.GeIsDynamicCreativeComboBoxSource()) },
+            { " ", new HeaderFilterColumn(EPlan.Tag.ToString(), FilterEnum.IsAnyOf, () => BPlan.GetTagComboBoxSource()) }
+        };
+
+        /// <summary>
         /// Registered in the constructor for the CheckedEvent of every ToggleButton inside the
         /// grid. Only a button named Button_Filter acts. Its Tag carries the header text, which
-        /// selects the EPlan column and the FilterEnum kind.
+        /// headerFilterColumns maps to the EPlan column and the FilterEnum kind.
         /// </summary>
         private void GridButtonEvent(object sender, RoutedEventArgs args)
         {
             ToggleButton thisBtn = args.OriginalSource as ToggleButton;
             if (thisBtn != null && thisBtn.Name == "Button_Filter")
             {
-                Dictionary<string, MSearchs> tempSearchs = new Dictionary<string, MSearchs>();
-                // With four or more header filters already stored for Plan, the popup opens in
-                // TextMaxNumber mode with an empty column, and the method returns before any
-                // column popup or delegate is set up.
-                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Plan, out tempSearchs) && tempSearchs != null && tempSearchs.Count >= 4)
+                HeaderFilterColumn filterColumn;
+                headerFilterColumns.TryGetValue(Convert.ToString(thisBtn.Tag), out filterColumn);
+                // When the limit leaves no room for this column, the popup opens in TextMaxNumber
+                // mode with an empty column, and the method returns before any column popup or
+                // delegate is set up.
+                if (IsHeaderFilterFull(filterColumn))
                 {
                     popupFilter.Popup("", thisBtn, FilterEnum.TextMaxNumber, 2);
                     return;
                 }
-                // Set before the switch, so even an unmatched tag leaves FilterSureClick as the
-                // confirm handler.
+                // A tag that is not in the table has no filter to open.
+                if (filterColumn == null)
+                {
+                    return;
+                }
                 popupFilter.Sure_Delegate = new FilterDelegate(FilterSureClick);
-                // Text columns use the text filter kind, list columns use IsAnyOf with options
-                // from BPlan, ratio and budget use Int, and update time uses DateRange. The
-                // trailing 2 is passed the same way for every column.
-                switch (thisBtn.Tag.ToString())
-                {
-                    // The text filter gets the sign choices from BShenmaSearch.HeaderSearchSign,
-                    // converted to popup filter signs.
-                    case "推广计划": popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(EPlan.PlanName.ToString(), thisBtn, FilterEnum.Text, 2);
-                        break;
-                    case "推广计划状态":
-                        List<MyItem> options = BPlan.GeOnlineStatusComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(options);
-                        popupFilter.Popup(EPlan.PlanStatus.ToString(), thisBtn, FilterEnum.IsAnyOf, 2);
-                        break;
-                    case "启用/暂停":
-                        List<MyItem> pauses = BPlan.GetPauseComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(pauses);
-                        popupFilter.Popup(EPlan.PlanPause.ToString(), thisBtn, FilterEnum.IsAnyOf, 2);
-                        break;
-                    case "移动出价比例": popupFilter.Popup(EPlan.BudgetOfflineRatio.ToString(), thisBtn, FilterEnum.Int, 2);
-                        break;
-                    case "每日预算": popupFilter.Popup(EPlan.PlanBudget.ToString(), thisBtn, FilterEnum.Int, 2);
-                        break;
-                    case "修改时间": popupFilter.Popup(EPlan.UpdateTime.ToString(), thisBtn, FilterEnum.DateRange, 2);
-                        break;
-                    case "创意展现方式":
-                        List<MyItem> showProbs = BPlan.GeShowProbComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(showProbs);
-                        popupFilter.Popup(EPlan.PlanShowProb.ToString(), thisBtn, FilterEnum.IsAnyOf, 2);
-                        break;
-                    case "动态创意状态":
-                        List<MyItem> mDynamicCreative = BPlan.GeIsDynamicCreativeComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(mDynamicCreative);
-                        popupFilter.Popup(EPlan.IsDynamicCreative.ToString(), thisBtn, FilterEnum.IsAnyOf, 2);
-                        break;
-                    // The tag that is a single space maps to the EPlan.Tag column with its own
-                    // option list.
-                    case " ":
-                        List<MyItem> tag = BPlan.GetTagComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(tag);
-                        popupFilter.Popup(EPlan.Tag.ToString(), thisBtn, FilterEnum.IsAnyOf, 2);
-                        break;
-                    default: break;
-                }
-            }
+                OpenHeaderFilter(filterColumn, thisBtn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limit keeps this column from being filtered. A column that already
+        /// has a filter is never kept out, because confirming it replaces the stored filter and
+        /// adds none. A null column has no filter, so only the count decides.
+        /// </summary>
+        private bool IsHeaderFilterFull(HeaderFilterColumn filterColumn)
+        {
+            Dictionary<string, MSearchs> planSearchs;
+            if (!ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Plan, out planSearchs) || planSearchs == null)
+            {
+                return false;
+            }
+            if (planSearchs.Count < MaxHeaderFilterCount)
+            {
+                return false;
+            }
+            return filterColumn == null || !planSearchs.ContainsKey(filterColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Fills the sources the column needs and opens the shared popup at its filter button.
+        /// </summary>
+        private void OpenHeaderFilter(HeaderFilterColumn filterColumn, ToggleButton filterButton)
+        {
+            // The text filter gets the sign choices from BShenmaSearch.HeaderSearchSign, converted
+            // to popup filter signs.
+            if (filterColumn.Kind == FilterEnum.Text)
+            {
+                popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
+            }
+            if (filterColumn.LoadOptions != null)
+            {
+                popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(filterColumn.LoadOptions());
+            }
+            // The trailing 2 is passed the same way for every column.
+            popupFilter.Popup(filterColumn.ColumnName, filterButton, filterColumn.Kind, 2);
         }
 
         /// <summary>
         /// Turns the popup's confirmed result into one MSearchItem, builds a display title, and
         /// registers it through MainManager. Column type is always Text, whatever FilterEnum the
-        /// popup used.
+        /// popup used. A range that lacks one of its ends is dropped without registering anything.
         /// </summary>
         private void FilterSureClick(string column, FilterSign filterSign, List<FilterItem> values, FilterEnum type, string headerName)
         {
@@ -153,26 +193,21 @@
                     msItem.TextList.Add(item.Text.ToString());
                 }
             }
-            string filterTitle = "";
-            // For Between with two values, e.g. header 每日预算 with texts 100 and 200, the title is
-            // "每日预算范围:100 - 200". Otherwise the texts are comma-joined after the sign's attached
-            // binder text. With too few values the title stays empty and is still passed on.
-            switch (resSign)
-            {
-                case SearchSign.Between: // 在选择之内
-                    if (msItem.ValueList.Count > 1)
-                    {
-                        filterTitle = string.Format("{0}范围:{1} - {2}", headerName, msItem.TextList[0], msItem.TextList[1]);
-                    }
-                    break;
-                default:
-                    if (msItem.ValueList.Count > 0)
-                    {
-                        string uiStr = string.Join(",", msItem.TextList.ToArray());
-                        filterTitle = string.Format("{0}{1}:{2}", headerName, resSign.GetAttachBinderData(), uiStr);
-                    }
-                    break;
-            }
+            if (resSign == SearchSign.Between) // 在选择之内
+            {
+                // Leaving here keeps the filters already in place exactly as they are.
+                if (!IsCompleteRange(msItem))
+                {
+                    return;
+                }
+                // Date bounds may carry times of day that a plain swap would put on the wrong
+                // end, so only numbers are reordered.
+                if (type == FilterEnum.Int)
+                {
+                    OrderNumberRange(msItem);
+                }
+            }
+            string filterTitle = BuildFilterTitle(headerName, resSign, msItem);
             // The search is stored and the display refreshed only when SetFilterHeader returns
             // true.
             if (MainManager.SetFilterHeader(ShenmaGlobal.CurrentDBKey, DataType.Plan, column, filterTitle))
@@ -188,10 +223,65 @@
                     ShenmaGlobal.FilterArgs.HeaderSearchs[DataType.Plan] = new Dictionary<string, MSearchs>();
                 }
                 // Keyed by column, the same as Uuid, so a new filter on an already-filtered column
-                // replaces the old one rather than adding a second.
+                // replaces the old one rather than adding a second. IsHeaderFilterFull relies on
+                // this when it lets a filtered column through at the limit.
                 ShenmaGlobal.FilterArgs.HeaderSearchs[DataType.Plan][column] = ms;
                 MainManager.FreshDisplay(ShenmaGlobal.CurrentDBKey, DataType.Plan, ShenmaGlobal.FilterArgs, true);
             }
+        }
+
+        /// <summary>
+        /// A range is complete when both of its ends are present and neither is blank.
+        /// </summary>
+        private static bool IsCompleteRange(MSearchItem item)
+        {
+            return item.ValueList.Count > 1
+                && !string.IsNullOrWhiteSpace(item.ValueList[0])
+                && !string.IsNullOrWhiteSpace(item.ValueList[1]);
+        }
+
+        /// <summary>
+        /// Puts the lower end of a numeric range first. Values and texts are swapped together, so
+        /// the title always names the range that is searched. Ends that are not numbers are left
+        /// in the order they were entered.
+        /// </summary>
+        private static void OrderNumberRange(MSearchItem item)
+        {
+            decimal begin;
+            decimal end;
+            if (!decimal.TryParse(item.ValueList[0], out begin) || !decimal.TryParse(item.ValueList[1], out end))
+            {
+                return;
+            }
+            if (begin <= end)
+            {
+                return;
+            }
+            string value = item.ValueList[0];
+            item.ValueList[0] = item.ValueList[1];
+            item.ValueList[1] = value;
+            string text = item.TextList[0];
+            item.TextList[0] = item.TextList[1];
+            item.TextList[1] = text;
+        }
+
+        /// <summary>
+        /// For Between, e.g. header 每日预算 with texts 100 and 200, the title is
+        /// "每日预算范围:100 - 200". Otherwise the texts are comma-joined after the sign's attached
+        /// binder text, and with no values the title is empty.
+        /// </summary>
+        private static string BuildFilterTitle(string headerName, SearchSign sign, MSearchItem item)
+        {
+            if (sign == SearchSign.Between)
+            {
+                return string.Format("{0}范围:{1} - {2}", headerName, item.TextList[0], item.TextList[1]);
+            }
+            if (item.ValueList.Count == 0)
+            {
+                return "";
+            }
+            string uiStr = string.Join(",", item.TextList.ToArray());
+            return string.Format("{0}{1}:{2}", headerName, sign.GetAttachBinderData(), uiStr);
         }
 
         /// <summary>
